The air field always sets the player's drag to a fixed 3 on entry and to 0 on exit. Designers cannot tune how strongly a field damps the player. Any drag the player had before entering is lost when it leaves. If a field is disabled or destroyed while the player stands in it, the raised drag stays on the player for good, because the exit never happens.

Please make the in-field drag adjustable per field and add an opt-in way to hand back the player's previous drag on exit. A field that is switched off should also release the player cleanly. Existing fields must behave exactly as they do now.

Today `OnPlayerEnter` writes `player.Rigid.drag = 3` and `OnPlayerExit` writes `player.Rigid.drag = 0`. Both are literals, so every field in a level damps the player the same way. Whatever drag the player's rigidbody carried before entry is overwritten and never recovered. The exit also sets `player.State = EState.Moving` unconditionally, and the comment there says so. I leave that part alone, since it is about state, not drag.

There is also a lifecycle hole. Entry and exit are driven only from `Update`, which compares the footprint test with `mIsPlayerInside`. If the field's component or object is disabled or destroyed while the flag is true, `Update` stops running. `OnPlayerExit` is then never called, and the player keeps a drag of 3 indefinitely.

For tuning, I expose a public `Drag` field next to `Magnitude` and `Attenuation`, defaulting to 3 so the value on entry is unchanged. For the exit, I record the rigidbody's drag in `mDragBeforeEnter` just before overwriting it. A public `RestorePreviousDrag` bool picks between giving that value back and the current 0. I considered always restoring, which is arguably the nicer behaviour. But existing setups, including the mechanics test that only sets `Magnitude` and `Attenuation`, expect a drag of 0 after leaving. So the restore is opt-in and defaults to false. An "exit drag" float would be the other obvious knob, but it does not solve the lost-value problem, and restoring covers the case where another system set the drag.

For the lifecycle gap I add `OnDisable`, which Unity also calls before destruction. If `mIsPlayerInside` is true, it runs `OnPlayerExit` on the player and clears the flag. The player then gets the same drag and state treatment as walking out. Clearing the flag matters for re-enabling. When the field comes back on with the player still inside, `Update` sees `inside && !mIsPlayerInside` and runs the enter path again, so the drag is raised and saved afresh. I guard with `mPlayer != null`. On scene unload the player object may already be gone, and Unity's null comparison catches that. The flag is still cleared either way. If `Start` never ran, `mIsPlayerInside` is false and nothing happens.

A negative drag makes no physical sense for a rigidbody. So `Start` gets one more `DebugUtils.Assert` in the same style as the existing ones, checking `Drag >= 0` with a short message. It sits right after the box collider check, before the player lookup.

Some examples. A player whose rigidbody drag is 0.5 walks into a default field. Now it gets 3 and leaves with 0; with the change and defaults it still gets 3 and leaves with 0. With `Drag = 1.5` and `RestorePreviousDrag = true`, it gets 1.5 inside and 0.5 after leaving. If that field is disabled while the player is inside, the drag goes back to 0.5 immediately and the state becomes `EState.Moving`. Today the drag would stay at 3.

One edge case to keep in mind is two overlapping fields with restore enabled. The second field saves whatever the first one set, so the order of exits decides the final drag. That is no worse than today's behaviour, where the first exit already forces 0 while still inside the other field. Fixing it properly would need shared bookkeeping on the player, which is outside this class's job.

Tests should pin down four things. With defaults, drag is 3 inside and 0 after leaving. A custom `Drag` is applied on entry. With `RestorePreviousDrag` set, a pre-existing drag is restored on exit. Disabling the field's component while the player is inside resets the drag and state without the player moving. Re-enabling it with the player still inside should raise the drag again on the next frame.

@@ -10,19 +10,25 @@
 public class AirField : MonoBehaviour {
     public float Magnitude = 4;
     public float Attenuation;
+    // Linear drag given to the player while it stands inside the field.
+    public float Drag = 3;
+    // When set, leaving the field gives back the drag the player had on entry instead of zero.
+    public bool RestorePreviousDrag = false;
     protected BoxCollider mBoxArea;
     protected PlayerEntity mPlayer;
 
     protected bool mIsPlayerInside;
+    protected float mDragBeforeEnter;
 
     private void OnPlayerEnter(PlayerEntity player) {
-        player.Rigid.drag = 3;
+        mDragBeforeEnter = player.Rigid.drag;
+        player.Rigid.drag = Drag;
     }
 
     private void OnPlayerExit(PlayerEntity player) {
         // Leaving the field always sets the player to Moving, whatever state it had before.
         player.State = EState.Moving;
-        player.Rigid.drag = 0;
+        player.Rigid.drag = RestorePreviousDrag ? mDragBeforeEnter : 0;
     }
 
     private bool IsPlayerInside(PlayerEntity player) {
@@ -56,6 +62,7 @@
 	void Start () {
         mBoxArea = GetComponent<BoxCollider>();
         DebugUtils.Assert(mBoxArea != null, "error to find box collider in this Air Field!");
+        DebugUtils.Assert(Drag >= 0, "drag of this Air Field must not be negative!");
 
         GameObject player = GameObject.FindGameObjectWithTag("Player");
         DebugUtils.Assert(player != null, "error to find Player!");
@@ -81,4 +88,15 @@
             ApplyForce(mPlayer.Rigid);
         }
     }
+
+    private void OnDisable() {
+        // A field switched off or destroyed while the player is inside would otherwise leave its
+        // drag on the player, because Update no longer runs to notice the player leaving.
+        if (mIsPlayerInside) {
+            if (mPlayer != null) {
+                OnPlayerExit(mPlayer);
+            }
+            mIsPlayerInside = false;
+        }
+    }
 }
